When the backwards-compatibility pass on a depreciation item doc replaces a stored depreciation percentage or RDF, it does so silently, so a changed estimate cannot be explained afterwards. Each replacement should leave a diagnostic trace giving the old value, the new value and the inputs behind it.

BeBackwardsCompatible recomputes a value, compares it with the stored one through SysMath.CompareDoubles, and assigns the recomputed value when they differ. The assignment destroys the only copy of the old number that this method has. Someone asking why an older estimate now shows a different percentage or RDF gets no answer here, not even that the pass touched the doc.

I want one informational message inside each of the two branches, issued before the assignment, because afterwards the property no longer holds the old value. System.Diagnostics.Trace suits a static extension class: it needs no logger passed in, so the signature stays as it is, and the host decides through its listeners where the text goes. Tracing at the top of the method would be simpler, but it would produce output for docs that already agree and bury the interesting cases. The percentage message carries Age and LifeExp, and the RDF message carries FinalDeprPct, since those are the inputs each recomputation uses.

Take a stored DepreciationPct of 33.333 and a recomputed 33.33. If CompareDoubles reports a difference, today the property simply becomes 33.33; with the message in place it still becomes 33.33, and the trace names both numbers. Likewise a stored RDF of 1 against a recomputed 1.5 still ends as 1.5, now with both values recorded. When the comparison returns 0, nothing is assigned and nothing is traced.

These corrections concern precision, so the old and new values use the round-trip format; otherwise two close doubles could print identically. The messages do not identify the doc itself, so correlating them with a particular estimate probably needs context from the caller. Trace calls also depend on the TRACE symbol being defined in the build, which should be checked. A test with a listener attached should pin down one message per replaced value, the old value appearing in it, and silence for a doc that already matches.

@@ -5,6 +5,7 @@
  * the first and last of these on a doc and overwrites any stored values that disagree.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project.ProjDoc;
 
@@ -28,8 +29,16 @@
             double depPercent = SysMath.Round(CalculateDepreciation(self.Age, self.LifeExp), 2);
 
             // Written only when SysMath.CompareDoubles reports a difference, so matching values
-            // are left untouched.
+            // are left untouched. Each overwrite is traced first, while the old value is still
+            // available; the round-trip format keeps small precision differences visible.
             if (SysMath.CompareDoubles(self.DepreciationPct, depPercent) != 0) {
+                Trace.TraceInformation(
+                    "BeBackwardsCompatible: replacing DepreciationPct {0:R} with {1:R} (Age {2}, LifeExp {3}).",
+                    self.DepreciationPct,
+                    depPercent,
+                    self.Age,
+                    self.LifeExp);
+
                 self.DepreciationPct = depPercent;
             }
 
@@ -38,6 +47,12 @@
             depPercent = SysMath.Round(CalculateRDF(self.FinalDeprPct), 1);
 
             if (SysMath.CompareDoubles(self.RDF, depPercent) != 0) {
+                Trace.TraceInformation(
+                    "BeBackwardsCompatible: replacing RDF {0:R} with {1:R} (FinalDeprPct {2}).",
+                    self.RDF,
+                    depPercent,
+                    self.FinalDeprPct);
+
                 self.RDF = depPercent;
             }
         }
